The yearly unrest rates for radiation, overcrowding, occupation shortfall, protection shortfall, natural decay and police reduction are fixed inside UnrestAccumulationSystem, so a scenario or mod that wants a calmer or harsher game has to change the system itself.

Whoever creates the system should be able to supply their own values for these six rates. Creating it without any must behave exactly as today. Setting a cause's rate to zero should switch that cause off fully, so that it no longer holds back natural decay either. Negative or non-finite rates should be refused at creation. The protection population threshold stays fixed.

The balance of the unrest calculation lives in six private constants: RadiationUnrestPerYear at 100, OvercrowdingUnrestPerYear at 50, OccupationDeficitUnrestPerYear at 100, ProtectionDeficitUnrestPerYear at 25, NaturalDecayPerYear at 20 and PoliceReductionPerYear at 100. Each one is multiplied straight into UnrestPoints. The class has only its implicit constructor, so nothing outside can influence any of them. These are tuning numbers rather than facts about the simulation, and tuning numbers are what a scenario wants to vary.

SecondsPerYear is different. It is a unit conversion, and changing it would alter the meaning of every rate at once, so it stays a constant. I also leave ProtectionPopulationThreshold alone. It is a head count that decides whether a rule applies, not a yearly rate, and mixing it in would blur what the new option means.

I want the six values to travel together, so I put them in a small immutable record, UnrestRates, with init-only properties whose defaults are the present constants. A caller who only cares about radiation sets one property and inherits the rest. Six optional doubles on a constructor would also work, but adjacent arguments of the same type are easy to swap, and a swapped overcrowding and occupation rate would compile without complaint. Mutable properties on the system are worse, because the balance could then shift between two updates.

Existing creation has to keep working. ColonyEstablishmentFeature registers the system with new UnrestAccumulationSystem() and no arguments, so I keep an explicit public parameterless constructor that forwards a default UnrestRates. The class also carries ModSystem, and if anything discovers such systems and builds them by reflection it probably needs that constructor as well. Whether a loader would object to a second public constructor still has to be checked, but keeping the parameterless one is the safest shape.

The less obvious part is what a rate of zero means. Today every cause that applies sets hasUnrestCause to true immediately after adding its points, and natural decay runs only when that flag is false. With fixed positive rates this is sound: a cause that applies always adds something when time passes. Once a rate can be zero, a cause could add nothing and still block decay, so a scenario that switches off radiation unrest would find its irradiated colonies never calming down.

To avoid that, each cause now contributes to the flag only if its own rate is above zero, using hasUnrestCause |= with that comparison. The compound form matters: a plain assignment in the overcrowding branch would overwrite what radiation had already recorded. I considered adding the rate check to each branch condition instead, but that lengthens conditions that are already busy, and multiplying by zero is harmless. Keeping the check beside the flag also puts it next to the line that adds the points.

Take a colony at 30 points with a radiation level of 500, no other cause, no police, a species Determination of 40 and one elapsed year. The present lines add 100 × 0.5 × 1 = 50, giving 80, and skip decay. The new lines give the same 80 with default rates. With RadiationPerYear set to zero, radiation adds nothing and leaves the flag false, so decay removes 20 × 0.6 = 12 and the colony reaches 18. If I had only swapped the constant for a property, it would have stayed at 30.

A second case shows ordinary scaling. Radiation of 500 over half a year adds 25 points now, and still does with the defaults. With RadiationPerYear at 200 it adds 50. The order of multiplication in every formula is unchanged, so default results should match the present ones exactly and not merely closely.

Bad values need an answer too. A negative cause rate would lower unrest, and a negative decay rate would raise it in a quiet colony. A NaN would carry through the arithmetic into UnrestPoints, and an infinite decay rate times a factor of zero, which is what a Determination of 100 produces, is itself NaN. None of these is a sensible balance setting, so the constructor throws ArgumentOutOfRangeException if any of the six is negative or not finite, and ArgumentNullException if the record itself is null. Failing at creation is much easier to trace than a colony with odd numbers later on.

Checking in the constructor, rather than in each init accessor, keeps the record a plain list of defaults and gives one place that states the rule. An invalid record can exist briefly, but it cannot drive the system. Since the properties are init-only, the values cannot change after they have been accepted, so nothing needs checking again during Update.

Several comments work through examples with the literal rates, such as 70 points per year for an occupation shortage of 0.7 or 12 points of decay at Determination 40. They stay useful, but they are only true for the defaults, so I qualify them. The note saying the rates are below is no longer right either, because the rates now sit in the record, so I reword it while keeping its point that one day applies 1/365 of a rate.

Tests should pin the parameterless system to the figures above, then show that overriding one rate leaves the other five at their defaults. The zero case deserves its own test for each of the four causes, checking that decay resumes, plus one where a zero-rated cause sits beside an active one and decay stays blocked. A zero decay or police rate should simply remove nothing. Finally, a negative rate, NaN and infinity should each be refused by the constructor, while zero is accepted.

@@ -16,28 +16,64 @@
 
 namespace Torlavan4X.Core.Features.Colony.Systems;
 
+/// <summary>
+/// Unrest points per 365-day year added by each cause, or removed by decay and police. The defaults
+/// are the standard balance. A cause with a rate of zero is switched off: it adds no points and does
+/// not hold back natural decay.
+/// </summary>
+public sealed record UnrestRates
+{
+    public double RadiationPerYear { get; init; } = 100.0;
+    public double OvercrowdingPerYear { get; init; } = 50.0;
+    public double OccupationDeficitPerYear { get; init; } = 100.0;
+    public double ProtectionDeficitPerYear { get; init; } = 25.0;
+    public double NaturalDecayPerYear { get; init; } = 20.0;
+    public double PoliceReductionPerYear { get; init; } = 100.0;
+}
+
 [ModSystem(SystemGroup.Simulation)]
 [RunPhase(SystemRunPhase.Empire)]
 [RunOrder(-90)]
 public sealed class UnrestAccumulationSystem : ISystem
 {
     /// <summary>
-    /// The rates below are points per 365-day year and DeltaTime is taken as seconds, so one day of
-    /// elapsed time applies 1/365 of each rate.
+    /// Rates are points per 365-day year and DeltaTime is taken as seconds, so one day of elapsed
+    /// time applies 1/365 of each rate.
     /// </summary>
     private const double SecondsPerYear = 365.0 * 24.0 * 60.0 * 60.0;
-    private const double RadiationUnrestPerYear = 100.0;
-    private const double OvercrowdingUnrestPerYear = 50.0;
-    private const double OccupationDeficitUnrestPerYear = 100.0;
-    private const double ProtectionDeficitUnrestPerYear = 25.0;
-    private const double NaturalDecayPerYear = 20.0;
-    private const double PoliceReductionPerYear = 100.0;
     private const double ProtectionPopulationThreshold = 10_000_000.0;
 
+    private readonly UnrestRates _rates;
+
     /// <summary>
     /// Reused across updates to avoid allocation; cleared at the start of each update that runs.
     /// </summary>
     private readonly List<(EntityId ColonyId, ColonyUnrestComponent Unrest)> _pendingUpdates = [];
+
+    public UnrestAccumulationSystem()
+        : this(new UnrestRates())
+    {
+    }
+
+    /// <summary>
+    /// Uses the given rates instead of the defaults; every rate must be finite and not negative.
+    /// </summary>
+    public UnrestAccumulationSystem(UnrestRates rates)
+    {
+        ArgumentNullException.ThrowIfNull(rates);
+
+        double[] values =
+        [
+            rates.RadiationPerYear, rates.OvercrowdingPerYear, rates.OccupationDeficitPerYear,
+            rates.ProtectionDeficitPerYear, rates.NaturalDecayPerYear, rates.PoliceReductionPerYear,
+        ];
+        if (Array.Exists(values, rate => !double.IsFinite(rate) || rate < 0.0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(rates), "Unrest rates must be finite and not negative.");
+        }
+
+        _rates = rates;
+    }
 
     public void Update(IWorld world, GameTime time)
     {
@@ -83,17 +119,17 @@
             if (radiationLevel > 0.0)
             {
                 // Scales linearly with radiation per 1,000: a level of 500 over half a year adds
-                // 100 × 0.5 × 0.5 = 25 points.
-                updatedUnrest.UnrestPoints += RadiationUnrestPerYear * (radiationLevel / 1_000.0) * yearsElapsed;
-                hasUnrestCause = true;
+                // 100 × 0.5 × 0.5 = 25 points at the default rate.
+                updatedUnrest.UnrestPoints += _rates.RadiationPerYear * (radiationLevel / 1_000.0) * yearsElapsed;
+                hasUnrestCause |= _rates.RadiationPerYear > 0.0;
             }
 
             if (cachedCapacity > 0.0 && totalPopulation > cachedCapacity)
             {
                 // Grows with the excess as a share of capacity: 12 million people with room for 10
-                // million over one year adds 50 × 0.2 = 10 points.
-                updatedUnrest.UnrestPoints += OvercrowdingUnrestPerYear * ((totalPopulation - cachedCapacity) / cachedCapacity) * yearsElapsed;
-                hasUnrestCause = true;
+                // million over one year adds 50 × 0.2 = 10 points at the default rate.
+                updatedUnrest.UnrestPoints += _rates.OvercrowdingPerYear * ((totalPopulation - cachedCapacity) / cachedCapacity) * yearsElapsed;
+                hasUnrestCause |= _rates.OvercrowdingPerYear > 0.0;
             }
 
             if (colonyEntity.Has<OccupationForces>())
@@ -102,10 +138,10 @@
                 if (occupationForces.RequiredStrength > 0.0 && occupationForces.ActualStrength < occupationForces.RequiredStrength)
                 {
                     // The shortage is the missing share of required strength: 30 of 100 gives 0.7,
-                    // or 70 points per year.
+                    // or 70 points per year at the default rate.
                     double shortageRatio = 1.0 - ClampRatio(occupationForces.ActualStrength, occupationForces.RequiredStrength);
-                    updatedUnrest.UnrestPoints += OccupationDeficitUnrestPerYear * shortageRatio * yearsElapsed;
-                    hasUnrestCause = true;
+                    updatedUnrest.UnrestPoints += _rates.OccupationDeficitPerYear * shortageRatio * yearsElapsed;
+                    hasUnrestCause |= _rates.OccupationDeficitPerYear > 0.0;
                 }
             }
 
@@ -123,19 +159,19 @@
                 if (protectionForces.RequiredStrength > 0.0 && protectionForces.ActualStrength < protectionForces.RequiredStrength)
                 {
                     double shortageRatio = 1.0 - ClampRatio(protectionForces.ActualStrength, protectionForces.RequiredStrength);
-                    // Same shortage ratio as occupation at a quarter of the rate: 50 of 100 gives
-                    // 0.5 × 25 = 12.5 points per year.
-                    updatedUnrest.UnrestPoints += ProtectionDeficitUnrestPerYear * shortageRatio * yearsElapsed;
-                    hasUnrestCause = true;
+                    // Same shortage ratio as occupation, by default at a quarter of the rate: 50 of
+                    // 100 gives 0.5 × 25 = 12.5 points per year.
+                    updatedUnrest.UnrestPoints += _rates.ProtectionDeficitPerYear * shortageRatio * yearsElapsed;
+                    hasUnrestCause |= _rates.ProtectionDeficitPerYear > 0.0;
                 }
             }
 
             // Decay happens only when no cause added points this step, and higher species
-            // Determination slows it: at 40 the rate is 20 × 0.6 = 12 points per year, and at 100
-            // it stops.
+            // Determination slows it: at 40 the default rate gives 20 × 0.6 = 12 points per year,
+            // and at 100 it stops.
             if (!hasUnrestCause && updatedUnrest.UnrestPoints > 0.0)
             {
-                updatedUnrest.UnrestPoints -= NaturalDecayPerYear * (1.0 - (species.Determination / 100.0)) * yearsElapsed;
+                updatedUnrest.UnrestPoints -= _rates.NaturalDecayPerYear * (1.0 - (species.Determination / 100.0)) * yearsElapsed;
             }
 
             // Police reduction applies whether or not a cause was active, needs both police
@@ -146,7 +182,7 @@
                 OccupationForces occupationForces = colonyEntity.Get<OccupationForces>();
                 if (occupationForces.PoliceStrength > 0.0 && occupationForces.AnnualReductionRate > 0.0)
                 {
-                    updatedUnrest.UnrestPoints -= PoliceReductionPerYear * occupationForces.AnnualReductionRate * yearsElapsed;
+                    updatedUnrest.UnrestPoints -= _rates.PoliceReductionPerYear * occupationForces.AnnualReductionRate * yearsElapsed;
                 }
             }
 
